A worker's shared state is used by more than one thread, but nothing here makes that safe. The worker thread applies step results and reads the flags. The supervising code sets the timeout and ownership-lost flags, and copy callbacks read the step helper and the copied-data counter. The flags are plain fields, so a loop that polls them may never see a change. A step and its exit code can also end up in two different result objects if the result is replaced partway through. Step results, the result object and these flags should stay consistent and visible across threads.

This class is the state one task's worker carries: its parameters, process descriptor, log context and an `ExecutionResult` built up step by step. It also holds three flags, `m_UpdateTaskStateRequired`, `m_TaskTimedOut` and `m_TaskOwnerShipLost`. They are ordinary `bool` fields behind plain get/set properties. `ProcessTaskResult`, `ExecutionStepHandle` and `DataCopied` are auto-properties, so their backing fields are ordinary too.

I know of several writers and readers. The container that owns the worker sets `TaskTimedOut` and `TaskOwnerShipLost` from its own supervision path. The worker service reads `UpdateTaskStateRequired` and also sets `TaskOwnerShipLost` from an ownership check. A copy callback reads `ExecutionStepHandle` to get the move step and updates `DataCopied.Value1`. `using System.Threading.Tasks` is already imported and the container watches for timeouts, so this state is almost certainly touched from more than one thread. The file does nothing about that.

The first problem is visibility. A non-volatile `bool` written on one thread carries no guarantee of being seen on another. The JIT may keep a field read inside a loop in a register. Suppose the supervisor sets `TaskTimedOut = true` while the worker polls it. The worker can keep reading `false`, and a task meant to stop keeps running. The same applies to `TaskOwnerShipLost`, which exists so the worker can stop writing results once another node owns the task.

The second problem is in `ApplyExecutionStepResult`. It reads the `ProcessTaskResult` property twice: once to add the step and once to OR the exit code in. The setter is public, so the result can be replaced between those two reads. Say result R1 is current and a step with exit code 2 is being applied, while another path assigns a fresh R2. Today the step can land in R1's step list while R2's `ExitCode` becomes 2. R2 then reports a failure with no step to explain it, and R1 holds the failing step with an exit code of 0. Nothing also stops two threads from adding steps to the same result at once. The step list is probably a plain list, and `ExitCode |=` is a read-modify-write, so one step's code can be lost. For example, codes 2 and 4 applied concurrently to a result at 0 can leave it at 2 or 4 instead of 6.

My plan has two parts. The three flags become `volatile`. Each is written as a whole value and never read-modified-written, so volatile reads and writes are all they need, and the property bodies stay the same. The result is guarded by one private lock object, `m_ResultLock`. `ApplyExecutionStepResult` takes the lock, reads the current result once into a local, and both adds the step and ORs the exit code into that same instance. `AddExecutionStep(string)` takes the same lock, so named steps and applied steps cannot interleave badly in the list. The `ProcessTaskResult` setter also swaps the result under that lock. A step being applied therefore lands entirely in the old result or entirely in the new one, never split across both.

I considered making every accessor use the lock instead of `volatile`. For the flags that costs a lock on every poll and gives nothing extra, because they are independent single values. I also considered `Interlocked` on the exit code alone. That fixes the lost OR but not the step going to one result and its code to another. The list add and the OR have to happen together as one unit, which needs a lock.

`ProcessTaskResult` and `ExecutionStepHandle` get explicit backing fields marked `volatile`. Callers outside the lock, such as the copy callback reading `ExecutionStepHandle`, then see the latest reference. I am fairly sure both types are classes. Callers write `ProcessTaskResult.ExitCode |= ...` and `ProcessTaskResult.State = ...` through the property, which would not compile on a struct. I am less sure what `ValuePair<long, long>` is, so `DataCopied` gets a backing field read and written under the lock rather than marked `volatile`. That works whatever kind of type it is. The constructor assigns the backing fields directly, since no other thread can see the object yet.

The public surface stays the same. Every property keeps its name, type, accessibility and accessors. `ApplyExecutionStepResult` and `AddExecutionStep` keep their signatures and return values. `UpdateTaskStateRequired` still starts true and the other two flags still start false. A step with exit code 0 still leaves the overall code unchanged. Codes 0, 2 and 4 applied one after another still give 6, as the existing comment says, and I keep that comment. The header comment gets one more sentence about how the shared state is protected, so it does not mislead later readers.

Some things remain outside what this class can guard. `parameters.ProcessTaskResult.Steps.Add(...)` goes straight to the step list and skips `m_ResultLock`. It probably runs only at finalisation, after the worker has finished, but that still needs checking. `workerParameters.DataCopied.Value1 += ...` changes the pair object itself. The lock only makes reading the `DataCopied` reference safe, not the increment. If several copy callbacks for one task run in parallel, that caller needs its own synchronisation. I will not change how the pair is used, because callers depend on today's shape.

On deadlock risk: the lock is private, is never held while calling out to anything but `ExecutionResult.AddExecutionStep`, and is never taken twice on the same path. The `DataCopied` accessors use the same lock only for a single field read or write, which is harmless.

A test should check three things. First, applying many steps with distinct bit codes from several tasks at once gives the full OR and the full step count. Second, replacing `ProcessTaskResult` while steps are applied from another thread never leaves a result whose `ExitCode` has a bit that no step in its own list explains. Third, a worker loop spinning on `TaskTimedOut` ends promptly when another thread sets it, in an optimised build.

@@ -4,6 +4,8 @@
  * ApplyExecutionStepResult, which also folds each step's exit code into the overall result.
  * Separate flags record whether the task state still needs updating, whether the task timed out
  * and whether its ownership was lost.
+ * The flags are volatile because supervision and worker threads share them; the execution result
+ * is guarded by a private lock so that a step and its exit code always land in the same result.
  */
 using System.Threading;
 using Microsoft.UltraCam.Core.Managed;
@@ -33,12 +35,19 @@
         private TaskParams m_TaskParams;
         /// <summary>
         /// Starts true in the constructor; callers can clear it through UpdateTaskStateRequired.
+        /// Volatile because the flags below are written and read by different threads.
         /// </summary>
-        private bool m_UpdateTaskStateRequired;
+        private volatile bool m_UpdateTaskStateRequired;
 
-        // Timeout flag
-        private bool m_TaskTimedOut;
-        private bool m_TaskOwnerShipLost;
+        // Timeout flag (set by the supervising thread, polled by the worker thread)
+        private volatile bool m_TaskTimedOut;
+        private volatile bool m_TaskOwnerShipLost;
+
+        // Guards the execution result and the copied-data counter
+        private readonly object m_ResultLock = new object();
+        private volatile ExecutionResult m_ProcessTaskResult;
+        private volatile ExecutionStepHelper m_ExecutionStepHandle;
+        private ValuePair<long, long> m_DataCopied;
 
         internal WorkerThreadParameters(ProcessDescriptor processIdentifier, TaskParams task, MessageContext context)
         {
@@ -47,14 +56,14 @@
             ProcessIdentifier = processIdentifier;
 
             // create a blank execution result instance
-            ProcessTaskResult = new ExecutionResult();
+            m_ProcessTaskResult = new ExecutionResult();
 
             // Set critical states
             m_UpdateTaskStateRequired = true;
             m_TaskTimedOut = false;
             m_TaskOwnerShipLost = false;
             // Starts as a default pair; callers replace it through the DataCopied setter.
-            DataCopied = new ValuePair<long, long>();
+            m_DataCopied = new ValuePair<long, long>();
         }
 
         internal MessageContext Context
@@ -64,11 +73,17 @@
 
         internal void ApplyExecutionStepResult(ExecutionStep stepResult)
         {
-            ProcessTaskResult.AddExecutionStep(stepResult);
-            // Bitwise OR keeps the overall exit code nonzero once any step returns a nonzero code;
-            // for example, step codes 0, 2 and 4 give 6, so distinct bits from different steps are
-            // all kept.
-            ProcessTaskResult.ExitCode |= stepResult.ExitCode;
+            lock (m_ResultLock)
+            {
+                // Read the result once so the step and its exit code go into the same instance,
+                // even if ProcessTaskResult is replaced by another thread.
+                ExecutionResult result = m_ProcessTaskResult;
+                result.AddExecutionStep(stepResult);
+                // Bitwise OR keeps the overall exit code nonzero once any step returns a nonzero code;
+                // for example, step codes 0, 2 and 4 give 6, so distinct bits from different steps are
+                // all kept.
+                result.ExitCode |= stepResult.ExitCode;
+            }
         }
 
         /// <summary>
@@ -77,8 +92,11 @@
         /// </summary>
         internal ExecutionStep AddExecutionStep(string name)
         {
-            // Create an new step of the provided name
-            return ProcessTaskResult.AddExecutionStep(name);
+            lock (m_ResultLock)
+            {
+                // Create an new step of the provided name
+                return m_ProcessTaskResult.AddExecutionStep(name);
+            }
         }
 
         internal TaskParams TaskParams
@@ -103,11 +121,30 @@
             get { return m_TaskOwnerShipLost; }
             set { m_TaskOwnerShipLost = value; }
         }
-        internal ValuePair<long, long> DataCopied { get; set; }
+        internal ValuePair<long, long> DataCopied
+        {
+            get { lock (m_ResultLock) { return m_DataCopied; } }
+            set { lock (m_ResultLock) { m_DataCopied = value; } }
+        }
         public ProcessDescriptor ProcessIdentifier { get; set; }
 
-        public ExecutionStepHelper ExecutionStepHandle { get; set; }
+        public ExecutionStepHelper ExecutionStepHandle
+        {
+            get { return m_ExecutionStepHandle; }
+            set { m_ExecutionStepHandle = value; }
+        }
 
-        public ExecutionResult ProcessTaskResult { get; set; }
+        public ExecutionResult ProcessTaskResult
+        {
+            get { return m_ProcessTaskResult; }
+            set
+            {
+                // Swap under the lock so a step being applied is not split across two results
+                lock (m_ResultLock)
+                {
+                    m_ProcessTaskResult = value;
+                }
+            }
+        }
     }
 }
